There is no way to change the repository path or local folder of a stored shadow folder association. Saving it with different paths adds a second entry and leaves the first one behind, so both stay configured; removing and re-adding takes two separate saves of the config.

Provide a web method that changes a stored association's paths and settings in one save, keeping its position. Callers must be able to tell apart success, an entry that isn't stored, paths already used by another entry, and a folder that can't be created. Refused requests must write nothing. Existing web methods must behave as before.

The stored form of an association is an `sfa` element under a `rep` element, and its identity is the `assoc_key` attribute. `UpdateWorkingFolderAssociations` looks for an element whose `assoc_key` equals `sfa.XmlKey` and creates one if there is none. That works for options such as `readonly` or `filedateoption`, which are not part of the key. It does not work for the two paths, because they are what the key is made from. The comment in the loop says so itself: a changed path yields a new key and a new element, and the old element stays.

Take repository 3 with `$/Proj` shadowed to `C:\Proj`, stored under the key `3:$/proj-c:\proj`. Someone wants the folder to be `D:\Shadow` instead and saves the association with that local path. The lookup for `3:$/proj-d:\shadow` finds nothing, a second `sfa` element is appended, and the first is never touched. The config now describes two shadow folders where one was meant, and nothing in the result tells the caller that.

The only other route is to remove the entry and add it again. `DeleteWorkingFolderAssociation` saves the file as soon as it has removed the element, and the add saves it again later. If the add fails in between, for instance because the new folder can't be created and the result is 201, the association is simply gone. The file being saved is also the application's web config, so each needless save probably costs a restart of the application. One load and one save is clearly better here.

I considered teaching `UpdateWorkingFolderAssociations` to do this, but it receives only the new state of an association. It has no way to know which stored entry the caller means, and guessing from a matching repository path would be wrong as soon as one repository folder is shadowed to two places. The repository class also calls it with its whole list, so its upsert meaning has to stay. The old identity must come from the caller, which means a separate operation.

So I add a web method, `ChangeShadowFolderAssociation`, that takes the repository ID, the stored repository path and local path, and an association carrying the wanted values. It does the same token check as its neighbours, builds both sides and hands them to `ReplaceWorkingFolderAssociation`, which owns the load, the checks and the single save. The repository ID parameter is used for both sides, so a differing `RepID` inside the passed object can't produce an entry whose key belongs to another repository.

The key depends on the culture used for lowercasing, and the add path deliberately uses en-US. An association that arrives over SOAP probably has no culture set, so trusting its own key could miss stored entries on some servers. I therefore build both sides through `CreateAssociation`, which always uses en-US, and let the add path use the same helper. That way a key written by an add and a key looked up by a change are made in one place.

The order of the checks matters. First the config must load and the wanted association must have both paths, otherwise the result is 1. Then the stored entry must exist, otherwise 202. Then no other entry may already hold the new key, otherwise 203. Only after that is the local folder created, with 201 on failure as in the add. A request refused with 202 or 203 therefore leaves no stray folder on disk, and every nonzero result returns before the document is touched or saved.

The collision check needs some care. If the new paths differ from the old ones only in case, the lowercase key is the same and the lookup returns the very element being changed. That must count as a legitimate change, since correcting the spelling of a path is reasonable, so 203 is returned only when the found element is a different one. Without the check, two elements would end up with the same `assoc_key`, and later updates or removals would reach only the first of them.

I rewrite the existing element rather than removing it and appending another. The reader walks the children of the `rep` element by index, so the position decides the order of the list callers get. With the example above followed by a second entry, the new code sets the first element's `assoc_key` to `3:$/proj-d:\shadow` and its `localpath` to `D:\Shadow`. There are still two entries, in the same order, and the old key is no longer found.

`InitialGet` can't just be copied from the caller. When the key changes, the association points at a different pairing of repository folder and local folder, so it needs an initial get exactly as a newly added one does, and I set it to true. When the key stays the same, only options or letter case differ, and the stored `initialget` value is kept. A missing or malformed attribute parses to false there, because `bool.TryParse` resets its output on failure.

To keep the new operation from becoming another copy of the same XML handling, I pull out the shared parts. `FindRepNode` and `FindAssociationNode` hold the two XPath lookups, with the same expressions the reader, the upsert and the delete use now. `WriteAssociationAttributes` holds the attribute names and values, including the odd spelling `synchepository`, which saved files rely on. Nothing in the stored format changes, and the upsert still sets `assoc_key` itself when it creates an element.

The folder creation in `AddShadowFolderAssociation` moves to `EnsureLocalFolder`, which returns 0 or 201. The logged text for an add is the same as before, since the helper is told whether the caller is adding or changing and puts that word into the message. The initial value of 1 in the add disappears, but it could never survive: every path through the present block overwrites it with 0 or 201 before it is read.

Two things outside this code still have to be checked. The repository class keeps a list of associations and writes it back by repository ID, so a list loaded before a change could probably bring the old key back, just as it could after a removal today. The client proxy used by the admin pages also probably has to be regenerated before they can call the new method, and 202 and 203 need to be free in whatever maps result codes to messages. The old local folder and its files stay on disk, and the method's summary says so.

A test should store two entries for repository 3, change the first one's local path, and expect result 0, two entries in the same order, the new path with `InitialGet` true, and no trace of the old key. Further cases should pin a case-only change that succeeds and keeps a stored `InitialGet` of false, 202 for unknown paths, and 203 when the target belongs to the second entry. For the refusals, the file's content should be identical afterwards, and for 202 and 203 no new folder should exist. A plain add and a plain remove deserve a run as well, since they now go through the shared helpers.

@@ -5,7 +5,8 @@
  * first passes its token to DoSecurityTokenCheck and returns early on any nonzero result. Reads go
  * through the static GetWorkingFolderAssociations, which rebuilds ShadowFolderAssociation objects
  * from XML attributes. Writes go through UpdateWorkingFolderAssociations, which upserts by XmlKey
- * and saves the file. Committed transaction trigger events are handed to the
+ * and saves the file, or through ReplaceWorkingFolderAssociation, which moves one stored entry to
+ * new paths and settings in a single save. Committed transaction trigger events are handed to the
  * VaultShadowFolderManager kept in application state.
  */
 using System;
@@ -62,28 +63,9 @@
 				return secResult;
 			//******************************************************//
 
-			secResult = 1;
-
-			if (false == System.IO.Directory.Exists(localPath))
-			{
-				try
-				{
-					System.IO.Directory.CreateDirectory(localPath);
-					secResult = 0;
-				}
-				catch (Exception e)
-				{
-					// A nonzero result here skips the association step below, so nothing is
-					// written to the config when the folder can't be created.
-					secResult = 201;
-					SimpleLogger.Log.WriteLine(null, e);
-					SimpleLogger.Log.WriteLine(null, "Error adding shadow folder association: Directory {0} doesn't exist", localPath);
-				}
-			}
-			else
-			{
-				secResult = 0;
-			}
+			// A nonzero result here skips the association step below, so nothing is written to the
+			// config when the folder can't be created.
+			secResult = EnsureLocalFolder(localPath, "adding");
 
 			//Now try to add the assocation
 			ArrayList associations = null;
@@ -96,10 +78,7 @@
 
 				// The fixed en-US culture makes XmlKey lowercase the same way whatever the server
 				// culture is, matching the keys built by GetWorkingFolderAssociations.
-				ShadowFolderAssociation newSfa = new ShadowFolderAssociation(new System.Globalization.CultureInfo(VaultUserCrypt.EN_US));
-				newSfa.LocalPath = localPath;
-				newSfa.RepositoryPath = repPath;
-				newSfa.RepID = repID;
+				ShadowFolderAssociation newSfa = CreateAssociation(repID, repPath, localPath);
 				newSfa.ReadOnly = readOnly;
 				newSfa.SynchRepository = synchRepository;
 				newSfa.FileDateOption = fileDateOption;
@@ -157,7 +136,7 @@
 			XmlDocument xDoc = WebConfigurator.GetWebConfigXDoc(strWorkingFolderFile);
 
 			if (xDoc != null) {
-				XmlElement repNode = (XmlElement)(xDoc.SelectSingleNode(string.Format("descendant::{0}[attribute::{1}=\"{2}\"]", "rep", "repid", repID)));
+				XmlElement repNode = FindRepNode(xDoc, repID);
 
 				if (repNode != null && repNode.HasChildNodes) {
 					associations = new ArrayList();
@@ -196,6 +175,80 @@
 		}
 
 		/// <summary>
+		/// Creates the local folder if it is missing. Returns 0 when the folder exists afterwards
+		/// and 201 when it can't be created; action names the caller's step in the log.
+		/// </summary>
+		private static int EnsureLocalFolder(string localPath, string action)
+		{
+			int result = 0;
+
+			if (false == System.IO.Directory.Exists(localPath))
+			{
+				try
+				{
+					System.IO.Directory.CreateDirectory(localPath);
+				}
+				catch (Exception e)
+				{
+					result = 201;
+					SimpleLogger.Log.WriteLine(null, e);
+					SimpleLogger.Log.WriteLine(null, "Error " + action + " shadow folder association: Directory {0} doesn't exist", localPath);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds an association whose XmlKey is lowercased with en-US, whatever the server culture
+		/// is: repID 3 with $/Proj and C:\Proj gives 3:$/proj-c:\proj.
+		/// </summary>
+		private static ShadowFolderAssociation CreateAssociation(int repID, string repPath, string localPath)
+		{
+			ShadowFolderAssociation sfa = new ShadowFolderAssociation(new System.Globalization.CultureInfo(VaultUserCrypt.EN_US));
+			sfa.RepID = repID;
+			sfa.RepositoryPath = repPath;
+			sfa.LocalPath = localPath;
+			return sfa;
+		}
+
+		/// <summary>
+		/// Returns the first rep element anywhere in the config for repID, or null.
+		/// </summary>
+		private static XmlElement FindRepNode(XmlDocument xDoc, int repID)
+		{
+			return (XmlElement)(xDoc.SelectSingleNode(string.Format("descendant::{0}[attribute::{1}=\"{2}\"]",
+				"rep", "repid", repID)));
+		}
+
+		/// <summary>
+		/// Returns the sfa element under repNode whose assoc_key equals xmlKey, or null.
+		/// </summary>
+		private static XmlElement FindAssociationNode(XmlElement repNode, string xmlKey)
+		{
+			return (XmlElement)(repNode.SelectSingleNode(string.Format("descendant::{0}[attribute::{1}=\"{2}\"]",
+				"sfa", "assoc_key", xmlKey)));
+		}
+
+		/// <summary>
+		/// Writes everything but assoc_key. The names must match those read by
+		/// GetWorkingFolderAssociations.
+		/// </summary>
+		private static void WriteAssociationAttributes(XmlElement sfaNode, ShadowFolderAssociation sfa, string strServerWebPath)
+		{
+			sfaNode.SetAttribute("reppath", sfa.RepositoryPath);
+			sfaNode.SetAttribute("localpath", sfa.LocalPath);
+			sfaNode.SetAttribute("readonly", sfa.ReadOnly.ToString());
+			sfaNode.SetAttribute("repid", sfa.RepID.ToString());
+			sfaNode.SetAttribute("synchepository", sfa.SynchRepository.ToString());
+			sfaNode.SetAttribute("filedateoption", sfa.FileDateOption.ToString());
+			sfaNode.SetAttribute("initialget", sfa.InitialGet.ToString());
+			// Records which config root the entry was written to; the overload of
+			// UpdateWorkingFolderAssociations that takes only repID reads it back to locate the file.
+			sfaNode.SetAttribute("webpath", strServerWebPath);
+		}
+
+		/// <summary>
 		/// Writes login, password and server URL into the web config appSettings only where the
 		/// loaded value is null, empty or different. The server URL is never replaced with an empty
 		/// string. Returns 0 on success; exceptions are logged and rethrown, so the initial 101 is
@@ -334,9 +387,7 @@
 
 					// Uses the same document-wide XPath as the reader, so reads and writes resolve
 					// to the same rep element.
-					repNode = 
-						(XmlElement)(xDoc.SelectSingleNode(string.Format("descendant::{0}[attribute::{1}=\"{2}\"]",
-						"rep", "repid", repID)));
+					repNode = FindRepNode(xDoc, repID);
 
 					//Repository is not listed in the ws.xml.
 					if (repNode == null) 
@@ -355,9 +406,8 @@
 						sfa = (ShadowFolderAssociation)associations[i];
 						// Matching is by assoc_key, so changing the repository or local path
 						// yields a new key and a new sfa element, while the old element stays.
-						experimentalNode = 
-							(XmlElement)(repNode.SelectSingleNode(string.Format("descendant::{0}[attribute::{1}=\"{2}\"]",
-							"sfa", "assoc_key", sfa.XmlKey)));
+						// ReplaceWorkingFolderAssociation moves a stored entry to other paths.
+						experimentalNode = FindAssociationNode(repNode, sfa.XmlKey);
 
 						if (experimentalNode == null) 
 						{
@@ -366,16 +416,7 @@
 							repNode.AppendChild(experimentalNode);
 						}
 				
-						experimentalNode.SetAttribute("reppath", sfa.RepositoryPath);
-						experimentalNode.SetAttribute("localpath", sfa.LocalPath);
-						experimentalNode.SetAttribute("readonly", sfa.ReadOnly.ToString());
-						experimentalNode.SetAttribute("repid", sfa.RepID.ToString());
-						experimentalNode.SetAttribute("synchepository", sfa.SynchRepository.ToString());
-						experimentalNode.SetAttribute("filedateoption", sfa.FileDateOption.ToString());
-						experimentalNode.SetAttribute("initialget", sfa.InitialGet.ToString());
-						// Records which config root the entry was written to; the overload that
-						// takes only repID reads it back to locate the file.
-						experimentalNode.SetAttribute("webpath", strServerWebPath);
+						WriteAssociationAttributes(experimentalNode, sfa, strServerWebPath);
 					}
 					xDoc.Save(strWorkingFolderFile);
 				}
@@ -409,11 +450,10 @@
 			XmlElement repNode = null;
 			
 			if (xDoc != null) {
-				repNode = (XmlElement)(xDoc.SelectSingleNode(string.Format("descendant::{0}[attribute::{1}=\"{2}\"]", "rep", "repid", repID)));
+				repNode = FindRepNode(xDoc, repID);
 
 				if (repNode != null) {
-					XmlNode experimentalNode = (repNode.SelectSingleNode(string.Format("descendant::{0}[attribute::{1}=\"{2}\"]", "sfa", "assoc_key", 
-						sfa.XmlKey)));
+					XmlNode experimentalNode = FindAssociationNode(repNode, sfa.XmlKey);
 
 					if (experimentalNode != null) {
 						repNode.RemoveChild(experimentalNode);
@@ -421,6 +461,84 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rewrites the sfa element stored for oldSfa with the key and settings of newSfa, keeping
+		/// its place among the other entries, and saves once. Returns 0 when saved, 1 when the
+		/// config can't be loaded or newSfa lacks a path, 201 when the local folder can't be
+		/// created, 202 when oldSfa isn't stored and 203 when another entry already has the new
+		/// key. Nothing is written to the config unless the result is 0.
+		/// </summary>
+		protected int ReplaceWorkingFolderAssociation(string strServerWebPath, int repID, ShadowFolderAssociation oldSfa, ShadowFolderAssociation newSfa)
+		{
+			string strWorkingFolderFile = WebConfigurator.GetWebConfigFullPath(strServerWebPath);
+			XmlDocument xDoc = WebConfigurator.GetWebConfigXDoc(strWorkingFolderFile);
+
+			if (xDoc == null || newSfa.XmlKey == null)
+				return 1;
+
+			XmlElement repNode = FindRepNode(xDoc, repID);
+			XmlElement oldNode = null;
+			if (repNode != null)
+				oldNode = FindAssociationNode(repNode, oldSfa.XmlKey);
+
+			if (oldNode == null)
+				return 202;
+
+			// Paths that differ from the old ones only in case give the same key, so finding the
+			// entry itself here is not a collision.
+			XmlElement takenNode = FindAssociationNode(repNode, newSfa.XmlKey);
+			if (takenNode != null && takenNode != oldNode)
+				return 203;
+
+			// Comes after the checks above, so a refused change leaves no new folder behind.
+			int result = EnsureLocalFolder(newSfa.LocalPath, "changing");
+			if (result != 0)
+				return result;
+
+			// New paths need an initial get like a new association. With an unchanged key the
+			// stored state is kept; a missing or malformed value counts as false.
+			bool initialGet = true;
+			if (takenNode == oldNode)
+				bool.TryParse(oldNode.GetAttribute("initialget"), out initialGet);
+			newSfa.InitialGet = initialGet;
+
+			oldNode.SetAttribute("assoc_key", newSfa.XmlKey);
+			WriteAssociationAttributes(oldNode, newSfa, strServerWebPath);
+			xDoc.Save(strWorkingFolderFile);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Changes the association stored for repPath and localPath to the paths and settings of
+		/// association, whose RepID, InitialGet and WebPath are ignored. Returns the check's nonzero
+		/// code or the result of ReplaceWorkingFolderAssociation. The old local folder and its
+		/// files are left on disk.
+		/// </summary>
+		[WebMethod]
+		public int ChangeShadowFolderAssociation(Guid guidSecurityToken, int repID, string repPath, string localPath,
+			ShadowFolderAssociation association)
+		{
+			string szMethodName = "VaultShadowFolderService::ChangeShadowFolderAssociation()";
+
+			//******************************************************//
+			//ALWAYS use this security check with every web method! //
+			int secResult = base.DoSecurityTokenCheck(guidSecurityToken, szMethodName);
+			if (secResult != 0)
+				return secResult;
+			//******************************************************//
+
+			// Both sides are built here, so their keys are lowercased the same way as the keys
+			// stored by AddShadowFolderAssociation.
+			ShadowFolderAssociation oldSfa = CreateAssociation(repID, repPath, localPath);
+			ShadowFolderAssociation newSfa = CreateAssociation(repID, association.RepositoryPath, association.LocalPath);
+			newSfa.ReadOnly = association.ReadOnly;
+			newSfa.SynchRepository = association.SynchRepository;
+			newSfa.FileDateOption = association.FileDateOption;
+
+			return ReplaceWorkingFolderAssociation(this.Server.MapPath(Context.Request.ApplicationPath), repID, oldSfa, newSfa);
 		}
 
 		/// <summary>
